The help switch does not follow the rules that every other option follows. A -q anywhere on the command line is ignored once help is shown. "cube2equirect -q -h" and "cube2equirect -h -q" both print the help and then block on "Press any key to close...", which hangs scripts and batch jobs. -H and /H are also not recognised as help, because only the help switch is case-sensitive. They are passed to the converter as cube face files instead.

Help should honour -q wherever it appears and skip the key wait. -h and /h should be matched in any case, like the other options. The exit code should stay 1.

Main handles the arguments in a single left-to-right loop. The help test runs first inside that loop, and it returns as soon as it matches. So when -h comes before -q, the quiet flag is never read. When -q comes first, enableOutputMessages is already false, but Help() takes no parameter and never looks at the flag. Either way, Help always finishes with Console.Write("Press any key to close...") and Console.ReadKey(). The doc comment above Help even admits this: it waits for a key even when -q was given, because it can run before -q is parsed and it never checks the quiet flag.

The help test is also written as arg=="-h" | arg == "/h", a plain case-sensitive comparison. Every other option goes through arg.ToLower(), and the comment below the test says so outright. The result is that -H or /H falls through to the final else and is added to cubeFiles. That else also catches unknown switches. A user who types -H gets no help; the converter receives a bogus face file name instead.

These are two sides of one defect: the help switch is handled outside the option rules the rest of the parser follows. I am fixing them together because they meet on the same line of code.

For the quiet flag, I need to know about -q before any -h can return. The simplest fix that keeps the left-to-right loop is a short pre-scan over args. It sets enableOutputMessages to false when any argument lowercases to "-q". It uses exactly the same comparison the main loop already uses, so "-Q" counts as it does today. I considered the alternative of letting the main loop run to the end and showing help afterwards. That would change the documented behaviour that "a.jpg -h" returns at once and converts nothing, and it would reorder the work in a way a pre-scan does not. So I keep the early return.

Help gains a bool parameter, waitForKey. Only the closing prompt and the ReadKey call are wrapped in it. The help text itself is still printed under -q. A user who explicitly asks for help with -q still wants to read it; what -q should remove is the interactive wait, which is exactly what Main already skips on its own success and failure paths when quiet. Help is private, so changing its signature touches only the two call sites in this class.

In the no-arguments branch, there is no -q to honour, so it calls Help(true) and behaves exactly as now. Inside the loop, the help branch calls Help(enableOutputMessages). Thanks to the pre-scan, that value already reflects a -q anywhere on the line.

For the case fix, I compute the lowercased argument once per iteration and compare it against "-h" and "/h". The -q, -o= and -jpegquality= tests then reuse it instead of calling ToLower three more times. The matching semantics of those three stay identical: they already compared arg.ToLower(). The Substring calls that pull out the -o= and -jpegquality= values keep working on the original arg, so output names keep their case. I also replace the non-short-circuit | with ||; with two string comparisons the result is the same either way.

The -q branch in the main loop has to stay. Without it, "-q" would drop into the final else and be added to cubeFiles. Its assignment is now redundant, since the pre-scan has already set the flag, so I rewrite the comment to say why the branch remains. The comment claiming -h and /h must be lowercase becomes false and is replaced. The Help doc comment is rewritten to describe the new parameter. I also add a sentence to the file header about -q being honoured wherever it stands.

Take "cube2equirect -q -h". Today -q sets enableOutputMessages to false, -h calls Help(), the help text is printed, the prompt appears and the process blocks in ReadKey until a key arrives, then returns 1. With the fix, the pre-scan sets the flag and -h calls Help(false). The same help text is printed, no prompt appears, and the program returns 1 immediately. "cube2equirect -h -q" behaves the same way after the fix; today it blocks for the same reason.

Now take "cube2equirect a.jpg -H" with no -q. Today -H fails the help test and also fails the -q, -o= and -jpegquality= tests, so cubeFiles becomes a.jpg and -H. Main echoes "Cube face file:-H" and hands both entries to the converter. With the fix, "-H" lowercases to "-h" and Help(true) runs: the help text is printed, the program waits for a key as it does today for -h, and it returns 1. "/H" behaves the same.

Edge cases. A bare "-q" with nothing else now produces an empty cubeFiles list handed to the converter, exactly as today. The pre-scan changes only the flag, never the classification of arguments. A literal file named "-H" can no longer be passed as a face. That seems an acceptable price, given that "-h" was never passable either. Exit codes are untouched: help still returns 1 on both paths, and the converter outcome still maps to 0 or 1. The echoed parameter list, the jpeg clamping and the last -o= wins rule all stay as they are.

A test should pin these down. Help must print its text but not call ReadKey for "-q -h", "-h -q" and "-Q -H". It must still wait for "-h" alone and for an empty argument list. "-H" and "/H" must lead to help with exit code 1 rather than to a converter call. "a.jpg -o=Out.JPG -q" must still give cubeFiles of just a.jpg and an output name of Out.JPG with its case kept. A test can check the key wait by redirecting standard input, where ReadKey would throw.

@@ -2,7 +2,8 @@
  * Parses the command line into cube-face files, an output name, a JPEG quality and a quiet flag,
  * echoes these unless quiet, and passes them to a Cube2Cyl converter. The exit code is 0 when the
  * converter's Rv is true, and 1 when Rv is false, when help is shown, or when no arguments are
- * given.
+ * given. The quiet flag is honoured wherever it stands on the command line, so help shown
+ * together with -q does not wait for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,49 @@
 
 
             // With no arguments, the help text is printed and the program exits with code 1.
+            // There is no -q to honour here, so help waits for a key.
             if (args.Length == 0)
             {
-                Help();
+                Help(true);
                 return 1;
+            }
+
+            // -q is looked up before any other argument is handled, because -h returns at once
+            // and must already know whether the help text may wait for a key. Like the other
+            // options it is matched case-insensitively, so "-h -q" and "-q -h" behave alike.
+            foreach (string arg in args)
+            {
+                if (arg.ToLower() == "-q")
+                {
+                    enableOutputMessages = false;
+                }
             }
 
             // Arguments are handled left to right. Because -h returns at once, "a.jpg -h" shows
             // help and converts nothing.
             foreach (string arg in args)
             {
-                if (arg=="-h" | arg == "/h")
+                // All options, -h and /h included, are matched case-insensitively, so -H and /H
+                // show help instead of being taken as cube face files.
+                string lowerArg = arg.ToLower();
+                if (lowerArg == "-h" || lowerArg == "/h")
                 {
-                    Help();
+                    Help(enableOutputMessages);
                     return 1;
                 }
-                // Options are matched case-insensitively, but -h and /h must be lowercase.
-                if (arg.ToLower() == "-q")
+                // -q was already applied before this loop; it is matched again here only so that
+                // it is not taken as a cube face file.
+                if (lowerArg == "-q")
                 {
                     enableOutputMessages = false;
                 }
-                else if (arg.ToLower().StartsWith("-o="))
+                else if (lowerArg.StartsWith("-o="))
                 {
                     // The last -o= argument wins. An empty value leaves the output name to be
                     // derived from the inputs.
                     equirectFile = arg.Substring("-o=".Length, arg.Length - "-o=".Length).Trim();
                 }
-                else if (arg.ToLower().StartsWith("-jpegquality="))
+                else if (lowerArg.StartsWith("-jpegquality="))
                 {
                     // When parsing fails, TryParse sets 0, which the next line turns into 75.
                     // Values are clamped to 1..100.
@@ -112,10 +129,11 @@
 
         }
         /// <summary>
-        /// Help waits for a key even when -q was given, because it can run before -q is parsed and
-        /// it never checks the quiet flag.
+        /// Prints the help text. The closing key wait is skipped when waitForKey is false, which
+        /// Main passes when -q was given anywhere on the command line.
         /// </summary>
-        private  static void Help()
+        /// <param name="waitForKey">true to wait for a key before returning</param>
+        private  static void Help(bool waitForKey)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             // The version and company shown in the banner come from the file version resource of
@@ -135,8 +153,11 @@
             Console.WriteLine(" -h             ... this help");
             Console.WriteLine("");
             Console.WriteLine("Supported formats: jpg, tif, bmp, png");
-            Console.Write("Press any key to close...");
-            Console.ReadKey();
+            if (waitForKey)
+            {
+                Console.Write("Press any key to close...");
+                Console.ReadKey();
+            }
         }
 
     }
